Pinch zoom on the pen camera jumps: each pinch step moves the camera to its new distance in a single frame. Position and scale changes already ease smoothly, so the zoom is the one part of the camera that lurches, which is most noticeable with large zoom steps. I want an optional zoom easing speed that, when set, makes the camera glide to the new zoom distance. Leaving it at zero should keep today's instant steps. Code should also be able to set the zoom level directly, either eased or at once.

Right now zoom is a single float, `zoomVal`, kept between 0 and 1. `HandleOnPinchMove` adds or subtracts `zoomSpeed` depending on the sign of the pinch delta, clamps the result with `Mathf.Clamp01`, and then calls `UpdateZoom`. That method writes the camera's local position straight away as a lerp between `(0, 0, minZoom)` and `(0, 0, maxZoom)`. Whatever the step size, the camera covers the whole distance in the frame the pinch arrives.

The rest of the rig behaves differently. `Update` moves `cameraPivot.position` toward `targetPosition` and `cameraPivot.localScale` toward `targetScaleFactor` using `MoveTowards`, at `cameraMoveSpeed` and `cameraScaleSpeed`. So a focus or reset glides, while a zoom snaps. With `zoomSpeed` left at its default of 1, one pinch takes `zoomVal` from 0.75 straight to an end of the range. A single frame then moves the camera from a local z of -26.25 to -15 or -30, which is a large jump.

The cause is that zoom has no target separate from its current value. Position and scale each have a "where I am" value (the transform) and a "where I'm going" value (`targetPosition`, `targetScaleFactor`). Zoom only has the first. I will give it the same split: a private `targetZoomVal` that pinches change, with `zoomVal` becoming the value the camera actually shows, moved toward the target in `Update`.

For easing I will use `Mathf.MoveTowards` at a new public `zoomEaseSpeed`, in 0..1 units per second. That matches how the file already eases position and scale, and it gives a fixed duration per step that is easy to reason about. I considered `Mathf.Lerp` with a fraction per frame, as it is a common way to smooth things. But it depends on frame rate unless corrected, it never quite reaches the target, and it would read differently from the two easings next to it. `MoveTowards` returns exactly the target once the remaining gap is smaller than the step, so a plain `zoomVal != targetZoomVal` check in `Update` ends cleanly. Unlike the position check, it needs no 0.1 tolerance.

The default matters. The rig is built in code with `zoomSpeed = 0.05f` and no ease speed, and other setups may rely on the current feel. So `zoomEaseSpeed` defaults to 0, and 0 or less means "apply at once". In `HandleOnPinchMove`, when the speed is not positive, I copy the new target into `zoomVal` and call `UpdateZoom` straight away, exactly as today. Callers that never touch the field see the same camera position, in the same frame, as they do now.

Pinches now step from `targetZoomVal` rather than from `zoomVal`. This matters when someone pinches again while a previous step is still easing. If the step started from the partly eased `zoomVal`, fast repeated pinches would lose distance: each one would cancel part of the last. Stepping from the target means three pinches of 0.05 always total 0.15, however quickly they come. The clamp moves to the target too, so it can never leave 0..1. Since `zoomVal` only ever moves toward a clamped target, it stays in range as well.

Changing the speed at runtime needs some care. If a designer sets `zoomEaseSpeed` to 0 while an ease is under way, `MoveTowards` with a zero step would leave `zoomVal` stuck short of the target forever. To avoid that, the `Update` branch checks the speed: when it is positive it moves toward the target, otherwise it jumps to the target. Either way it calls `UpdateZoom` after changing `zoomVal`. A negative speed is treated like zero rather than pushing the value away from the target.

`OnEnable` resets `zoomVal` to 0.75 and calls `UpdateZoom`. It also has to reset `targetZoomVal` to the same value. Otherwise a pen re-enabled after a zoomed-in session would snap to 0.75 and then, with easing on, drift back toward the old target. Setting the target equal to `zoomVal` before `UpdateZoom` keeps the "each enable resets zoom to its start value" promise in the summary above `OnEnable` true.

I also want code to be able to drive the zoom, since `FocusTarget` and `ResetCamera` are already called from outside to move the rig. A public `SetZoom(float, bool)` takes a value between 0 (at `minZoom`) and 1 (at `maxZoom`), clamps it, and stores it as the target. If the instant flag is set, or easing is off, it also sets `zoomVal` and calls `UpdateZoom`. I am not wiring it into `ResetCamera` or `ResetSnap`. Those reset only position and scale today, and making them reset zoom would change behaviour nobody asked for. Their comments stay accurate.

Nothing about the existing public surface changes. `zoomSpeed`, `minZoom`, `maxZoom`, `FocusTarget`, `ResetCamera` and `ResetSnap` all keep their signatures and effects. The mode controller probably keeps calling `FocusTarget` with a zoom factor of 0.5 and `ResetCamera` without noticing anything. The release-animation guard at the top of the pinch handler still returns before any zoom state is touched. The easing in `Update` keeps running even while `releasingAnimal` is set, just as position and scale easing do. The camera is disabled then, so nothing is visible.

Comments need updating. The file header says `Update` eases "position and scale", and pinches "step the zoom". It should now say that pinches step a target which the camera follows at `zoomEaseSpeed`, or at once when that is 0 or less. The summary on `zoomVal` should say that it follows the target. The comment in the pinch handler gives the example of 0.75 dropping to 0.65 at a local z of -24.75. That arithmetic is still right, but it is now the target that drops, and the camera reaches it either at once or over time.

A concrete case: with `zoomSpeed` at 0.1 and a positive pinch delta, `_zoomVal` is -0.1. Today `zoomVal` goes from 0.75 to 0.65 and the camera's local z goes from -26.25 to -24.75 in that frame. With `zoomEaseSpeed` at 0 after the change, the result is identical. With `zoomEaseSpeed` at 0.5, `targetZoomVal` becomes 0.65 immediately, while `zoomVal` falls by 0.5 × deltaTime per frame. It reaches 0.65 after 0.2 seconds, and z passes smoothly from -26.25 to -24.75 along the way.

A second case uses the default `zoomSpeed` of 1. A negative delta takes the target from 0.75 to 1.75, which clamps to 1, so the camera ends at z -30. At an ease speed of 0.5 the remaining 0.25 takes half a second. A positive delta clamps to 0 at z -15 and takes 1.5 seconds. Here easing helps most, because today both moves happen in one frame.

Tests should pin down the following. With `zoomEaseSpeed` at 0, a pinch changes the camera's local position in the same call, as now. With a positive speed, a pinch leaves the position unchanged until `Update` runs, and after enough simulated time it lands exactly on the lerped z. Two pinches in quick succession add up to the full two steps. Setting the speed to 0 partway through an ease finishes it on the next `Update`. `SetZoom` with the instant flag moves the camera at once even when easing is on, and it clamps values outside 0..1. Re-enabling the component leaves both values at 0.75, with no drift.

@@ -1,6 +1,7 @@
 /*
- * Controls the VR camera rig: drags orbit the pivot, pinches step the zoom, and Update eases the
- * pivot's position and scale toward targets set by FocusTarget, ResetCamera or ResetSnap. Input is
+ * Controls the VR camera rig: drags orbit the pivot, pinches step a target zoom that the camera
+ * follows at zoomEaseSpeed (at once when that is 0 or less), and Update eases the pivot's position
+ * and scale toward targets set by FocusTarget, ResetCamera or ResetSnap. Input is
  * ignored and the camera disabled while PenReleaseAnimation.releasingAnimal is set.
  */
 using UnityEngine;
@@ -21,9 +22,18 @@
     public float maxZoom = -30f;
     /// <summary>
     /// Zoom position between minZoom and maxZoom, clamped to 0..1; 0.75 gives a local z of -26.25
-    /// with the default limits.
+    /// with the default limits. This is the value the camera shows; it follows targetZoomVal.
     /// </summary>
     float zoomVal = 0.75f;
+    /// <summary>
+    /// Zoom value that pinches and SetZoom aim for, clamped to 0..1.
+    /// </summary>
+    float targetZoomVal = 0.75f;
+    /// <summary>
+    /// How far zoomVal moves toward targetZoomVal per second, in 0..1 units. 0 or less applies
+    /// each zoom change at once.
+    /// </summary>
+    public float zoomEaseSpeed = 0f;
     public float rotateSpeed = 1f;
     public float minPivot = 15f;
     public float maxPivot = 55f;
@@ -44,6 +54,7 @@
         FingerGestures.OnFingerDragMove += HandleOnFingerDragMove;
         FingerGestures.OnPinchMove += HandleOnPinchMove;
         zoomVal = 0.75f;
+        targetZoomVal = zoomVal;
         cameraPivot.rotation = Quaternion.Euler(15f, 0, 0);
         UpdateZoom();
         targetPosition = startPosition.position;
@@ -66,6 +77,15 @@
         if (cameraPivot.localScale.x != targetScaleFactor)
         {
             cameraPivot.localScale = Vector3.MoveTowards(cameraPivot.localScale, Vector3.one * targetScaleFactor, Time.deltaTime * cameraScaleSpeed);
+        }
+
+        // Zoom eases toward its target; if easing is switched off mid-way, it finishes at once.
+        if (zoomVal != targetZoomVal)
+        {
+            zoomVal = zoomEaseSpeed > 0
+                ? Mathf.MoveTowards(zoomVal, targetZoomVal, Time.deltaTime * zoomEaseSpeed)
+                : targetZoomVal;
+            UpdateZoom();
         }
     }
 
@@ -103,19 +123,40 @@
 			return;
 		}
 
-		// A negative delta raises zoomVal toward maxZoom and any other value lowers it. With
-		// zoomSpeed 0.1, 0.75 drops to 0.65, a local z of -24.75; the default speed of 1 jumps
-		// straight to one end.
+		// A negative delta raises targetZoomVal toward maxZoom and any other value lowers it. With
+		// zoomSpeed 0.1, 0.75 drops to 0.65, a local z of -24.75; the default speed of 1 goes
+		// straight to one end. Steps start from the target, so pinches during an ease add up, and
+		// the camera reaches the target at once when zoomEaseSpeed is 0 or less, else in Update.
 		float _zoomVal = (delta < 0 ? 1 : -1) * zoomSpeed;
 
-        zoomVal = Mathf.Clamp01(zoomVal + _zoomVal);
+        targetZoomVal = Mathf.Clamp01(targetZoomVal + _zoomVal);
 
-        UpdateZoom();
+        if (zoomEaseSpeed <= 0)
+        {
+            zoomVal = targetZoomVal;
+            UpdateZoom();
+        }
     }
 
     private void UpdateZoom()
     {
         VRCamera.transform.localPosition = Vector3.Lerp(new Vector3(0, 0, minZoom), new Vector3(0, 0, maxZoom), zoomVal);
+    }
+
+    /// <summary>
+    /// Aims the zoom at a value between minZoom (0) and maxZoom (1), clamped to 0..1. With
+    /// _instant set, or zoomEaseSpeed at 0 or less, the camera moves there at once; otherwise
+    /// Update eases it there.
+    /// </summary>
+    public void SetZoom(float _zoomVal, bool _instant)
+    {
+        targetZoomVal = Mathf.Clamp01(_zoomVal);
+
+        if (_instant || zoomEaseSpeed <= 0)
+        {
+            zoomVal = targetZoomVal;
+            UpdateZoom();
+        }
     }
 
     public void FocusTarget(Vector3 _position, float _zoomFactor)
